When expand-to-fit is on, PagePrinter enlarges a small page until it fills the target area, however large the factor. A label or receipt can come out many times its measured size, and the only way to avoid that is to turn expansion off. Let calling code set a maximum enlargement through an `ExpandLimit` property, counted from the page's measured size and honoured in every print mode. With no limit set, output must stay as it is today. Shrinking must never be affected, and values below 1, or NaN, should be refused with an ArgumentOutOfRangeException.

Both fitting routines settle on a uniform `scale`, switching to `ratioY` when that is the smaller ratio, and multiply the source width and height by it straight away. Nothing sits between the choice of factor and the two casts that produce `fitWidth` and `fitHeight`. That is right for shrinking, where the factor has to be whatever makes the page fit, but for enlarging it means the size of the paper alone decides how big a small page gets.

Take a page measured at 300x300 going into an area of 4800x6600. The ratios are 16 and 22, so `scale` is 16 and the page comes out at 4800x4800. Someone who wants small pages a little larger has no middle ground between that and leaving `expandToFit` off. With a limit of 2, the same page should come out at 600x600.

The natural place for the limit is right after `scale` is settled and before the sizes are computed. Clamping the factor, and not the resulting width and height separately, keeps the aspect ratio, because both sides are still multiplied by one number. It also means `fitWidth` and `fitHeight` already hold the limited size when the alignment switch starts. The placement arithmetic after that probably works from those two values, so a limited page should still land where the alignment asks; that is worth confirming with a test for each alignment.

I considered applying the limit where the decision to fit is made, by not fitting when the factor would be too large. That would give a jump: a page just under the limit would be enlarged, and one just over it would be printed at its measured size. Clamping gives a steady result instead, and a limit of exactly 1 simply yields the measured size, 300x300 in the example. The check has to go into both `FitWithMargins` and `Fit`, since each computes its own sizes; covering only one would make the setting depend on the print mode.

The same two routines probably serve shrinking as well, so the limit must not interfere there. A page of 5100x6600 going into 4800x6600 has a factor of about 0.94. If a limit of 0.5 were allowed, the comparison would cut that page to about half size, which is not what an enlargement limit is for. I therefore refuse anything below 1 in the setter. With a limit of 1 or more, a factor below 1 can never exceed it, and the two routines need only one plain comparison each.

For the default I use positive infinity. No factor is greater than infinity, so the comparison is false until someone sets a limit, and the sizes come from the same multiplication as before. It also avoids a special value such as 0 that both routines would have to test for, and assigning infinity again removes a limit. The setter's test is written as a negated `value >= 1f`, because NaN fails every ordered comparison: a plain `value < 1f` would let it through, and the limit would then silently do nothing.

What the limit is measured against needs stating. The fitting routines receive a width and height, and those are probably already multiplied by the requested print scale, so a limit of 2 means twice that measured size and not necessarily twice the page's nominal size. I put this in the property's documentation. The comment about the cast to int also needs care, since it speaks of a fitted side being one unit short of the area; a limited page can fall far shorter for a different reason, so the comment should speak only of a side that is fitted to the area.

Tests should pin down the 300x300 page in both routines: 4800x4800 with no limit, 600x600 at 2, and 300x300 at 1. A limit of 20 should change nothing, because the factor is only 16. The 5100x6600 page should come out the same with and without a limit. For the setter, 0.5, 0 and NaN should throw and leave the earlier value in place, while 1 and positive infinity should be accepted.

@@ -29,6 +29,11 @@
     /// </summary>
     private bool shrinkToFit;
     private bool expandToFit;
+    /// <summary>
+    /// The largest factor by which fitting may enlarge a page. The setter keeps it at 1 or above,
+    /// so it never affects a page that is being shrunk. Infinity, the initial value, is no limit.
+    /// </summary>
+    private float expandLimit = float.PositiveInfinity;
     private PageLoader loader;
     private HorizontalAlignment horizontalAlignment;
     /// <summary>
@@ -114,6 +119,28 @@
         set
         {
             this.shrinkToFit = value;
+        }
+    }
+
+    /// <summary>
+    /// Limits how far a small page is enlarged when it is expanded to fit. The factor counts from
+    /// the measured size, after the requested print scale; 1 keeps that size, and positive infinity
+    /// lets the page grow until it fills the area.
+    /// </summary>
+    internal float ExpandLimit
+    {
+        get
+        {
+            return this.expandLimit;
+        }
+        set
+        {
+            // The comparison is negated so that NaN is refused along with values below 1.
+            if (!(value >= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The expand limit must be 1 or greater.");
+            }
+            this.expandLimit = value;
         }
     }
 
@@ -335,8 +362,13 @@
         {
             scale = ratioY;
         }
-        // The cast to int truncates, so a fitted side can come out one unit short of the area when
-        // the product lands just below a whole number.
+        // Only an enlargement can exceed the limit, because the limit is never below 1.
+        if (scale > this.expandLimit)
+        {
+            scale = this.expandLimit;
+        }
+        // The cast to int truncates, so a side fitted to the area can come out one unit short of it
+        // when the product lands just below a whole number.
         int fitWidth = (int)(sourceWidth * scale);
         int fitHeight = (int)(sourceHeight * scale);
         // Margins are applied only after fitting, so the fitted size uses the full area and just
@@ -399,6 +431,11 @@
         {
             scale = ratioY;
         }
+        // The same enlargement limit applies here as in FitWithMargins.
+        if (scale > this.expandLimit)
+        {
+            scale = this.expandLimit;
+        }
         int fitWidth = (int)(sourceWidth * scale);
         int fitHeight = (int)(sourceHeight * scale);
         switch (this.horizontalAlignment)
